The purchase popup shows only a building's name and its price, so the player has to guess whether the building is worth buying and whether they can even afford it. Income is described only in a code comment, and pressing Buy without enough money is the only way to find out it is too expensive. The popup should also show what the chosen building earns and how often. The price should stand out visibly when the player's money falls short. That state should stay correct if money arrives while the popup is open. Owned buildings must look as they do today.

Today the popup shows two pieces of information. ShowBuilding writes the localised name into Txt_Name and, depending on S_Singleton.GetProperty(iBuilding), either an "owned" label or the formatted entry of iPrice into Txt_Price. Nothing tells the player what a building returns. The only statement of that sits in the comment above iPrice: 1000 * (n + 1) G every 50 seconds, paid out by GameController.EarnBuildingMoney. The popup also gives no hint about affordability. OnClickBuy compares (int)S_Singleton.GetMoney() with iPrice[iBuilding] and calls IC_Controller.FailBuyItem(0) when money is short, so the player learns they are short only by failing.

I want the popup to carry both facts. The first is an income line in the three languages the class already handles. The second is a price that changes colour when the player cannot pay. Both serve one goal: the player can judge the purchase before pressing Buy.

For the income line I add a public Text field, Txt_Income, next to Txt_Name and Txt_Price. The existing scene has no such object wired up, so the field stays empty until a designer adds one. The line must then simply not be written. A missing text is a normal configuration for this optional field, so an early return in the method that fills it is the right response. Throwing a NullReferenceException in ShowBuilding would break a popup that works today. I also clear the field in OnDestroy, because the class already releases every reference there.

The income figure needs the same numbers that GameController probably uses. I move them out of the comment into two private constants, iIncomeUnit = 1000 and iIncomeSeconds = 50. A small GetIncome(iParam) returns iIncomeUnit * (iParam + 1). The comment above them says they must match GameController.EarnBuildingMoney. Reading the values from GameController would be better, but BuyController holds no reference to it. Adding one would mean wiring a new inspector reference only for two constants that the file already documented, so local constants with an explicit warning are the smaller step. The price comment becomes just "건물 가격" because the income note now lives with the constants.

The text follows the language split that ShowBuilding and GetName already use. sLanguage.Equals("Korean") gives "수입: … G / 50초", "Japanese" gives "収入: … G / 50秒", and every other language falls back to "Income: … G / 50 sec". The amount uses the same "{0:#,###}" format as the price. The smallest income is 1000 for index 0, so the empty-string-for-zero quirk that OnClickBuy has to work around cannot happen here. Building 5 gives 1000 * 6 = 6000, shown as "6,000". Building 8 gives "9,000". The line shows for owned buildings as well, since knowing what an owned building pays is still useful.

For affordability I colour Txt_Price rather than adding another text. A public Color, Col_PriceShort, defaults to a muted red and can be tuned in the inspector. Restoring the normal colour is less simple. The designer's colour for Txt_Price is whatever the scene holds, and hard-coding white or black would change how the popup looks today. So ApplyPriceColor captures Txt_Price.color the first time it runs, into colPriceDefault, and marks bPriceColorSaved. It does not capture in Awake. The comment on SetBuilding says it can run before Awake, and by then the colour may already have been overwritten. Lazy capture on first use is therefore the only safe point. At that first call the text still has its scene colour, because nothing else in the class touches the colour.

The colour rule matches OnClickBuy exactly. An owned building keeps the default colour, because its text is the owned label and there is nothing to buy. A building that is not owned gets the default colour when money >= price and Col_PriceShort otherwise. OnClickBuy fails on iMoney < iPrice[iBuilding], so equal money counts as enough in both places. With building 0 at 100000, a player holding 99999 sees "100,000" in the shortfall colour, and pressing Buy still leads to FailBuyItem(0). With exactly 100000 the price shows in its normal colour and the purchase goes through, leaving 0. Under the present lines both cases look identical until Buy is pressed.

ShowBuilding calls ShowIncome and ApplyPriceColor after the name and price are written. That keeps both new pieces in step with SetBuilding, which every BuildController.OnClickBuilding handler calls with indexes 0 to 8 before the window opens. ApplyPriceColor reads S_Singleton, and SetBuilding assigns S_Singleton itself before calling ShowBuilding, so the pre-Awake path stays safe.

Money can change while the popup is open. The comment on iPrice says buildings pay out regularly, and the tweens use SetUpdate(true), which suggests the game may be paused behind the popup, though not necessarily. A colour computed once in ShowBuilding could then go stale. For example, the player opens building 1 at 240000 and then receives 10000 from income, reaching the 250000 price while the price still shows red. ApplyPriceColor therefore records the money it compared against in iShownMoney. Update re-runs it whenever S_Singleton.GetShowBuyPopup() is true and the current money differs from iShownMoney. That costs one money read per frame and recolours only on change. iShownMoney starts at -1 so the first check always recomputes. I put this before the existing Escape block and leave that block's condition untouched. The recolour should also happen while an info popup is on top, because the price underneath is still visible. For that reason it does not share the !GetShowInfoPopup() guard.

I considered disabling the Buy button when money is short. That would silence the existing FailBuyItem(0) feedback, which the tests drive by clicking Buy with too little money and then closing the info popup. It would also change behaviour that callers and tests rely on. Colouring the price adds information and takes nothing away. OnClickBuy stays exactly as it is: the purchase path, the money text update, BC_Controller.SetProperty() and the fade all keep their order.

On edge cases, iBuilding must still lie in 0..8 because iPrice and GetName index with it. GetIncome is only called with the same index, so it adds no new failure mode. A popup that is closed and reopened for the same building keeps the captured default colour, because bPriceColorSaved never resets. That is intended, since the scene colour does not change at runtime. After a successful purchase the window fades out. The next SetBuilding for that index sees it owned and restores the default colour.

A test should pin several things down. Opening building 0 with 99999 G shows the price in the shortfall colour. With 100000 G it shows the normal colour. An owned building always shows the normal colour. The income line for index 5 reads "6,000" with the 50-second interval in the system language. Leaving Txt_Income unassigned must not throw. A money change while the popup is shown should flip the colour without reopening the popup.

@@ -23,6 +23,10 @@
     public GameObject GO_Window;
     public Text Txt_Name;
     public Text Txt_Price;
+    // 건물 수입 표시 (비워 두면 표시하지 않는다)
+    public Text Txt_Income;
+    // 돈이 모자랄 때의 가격 색
+    public Color Col_PriceShort = new Color(0.9f, 0.25f, 0.25f, 1f);
 
     /// <summary>
     /// The SystemLanguage name as a string; only "Korean" and "Japanese" get their own texts, and
@@ -34,8 +38,19 @@
     /// lookups throw.
     /// </summary>
     private int iBuilding;
-
-    // 건물 가격 (수입: 50초마다 1000 * (n + 1) G, GameController.EarnBuildingMoney)
+    /// <summary>
+    /// The money last compared against the price; -1 makes Update recolour the price at once.
+    /// </summary>
+    private int iShownMoney = -1;
+    // 씬에서 정한 가격 색 (SetBuilding 이 Awake 전에 불릴 수 있으므로 처음 쓸 때 저장한다)
+    private Color colPriceDefault;
+    private bool bPriceColorSaved = false;
+
+    // 건물 수입 (GameController.EarnBuildingMoney 와 같아야 한다: 50초마다 1000 * (n + 1) G)
+    private const int iIncomeUnit = 1000;
+    private const int iIncomeSeconds = 50;
+
+    // 건물 가격
     private int[] iPrice = { 100000, 250000, 450000, 700000, 1000000, 1400000, 1900000, 2500000, 3200000 };
 
     void Awake()
@@ -54,6 +69,7 @@
         GO_Window = null;
         Txt_Name = null;
         Txt_Price = null;
+        Txt_Income = null;
     }
 
     void OnEnable()
@@ -73,6 +89,13 @@
 
     void Update()
     {
+        // Money can arrive while the popup is open, so the price is recoloured whenever it changes,
+        // even under an info popup, since the price stays visible there.
+        if ((bool)S_Singleton.GetShowBuyPopup() && (int)S_Singleton.GetMoney() != iShownMoney)
+        {
+            ApplyPriceColor();
+        }
+
         // Escape closes the popup only when no info popup lies over it.
         if (!(bool)S_Singleton.GetShowInfoPopup() && (bool)S_Singleton.GetShowBuyPopup())
         {
@@ -112,6 +135,9 @@
             // group separator.
             Txt_Price.text = string.Format("{0:#,###}", iPrice[iBuilding]);
         }
+
+        ShowIncome();
+        ApplyPriceColor();
     }
 
     // button : 구매
@@ -172,6 +198,53 @@
     }
 
     /// <summary>
+    /// Writes what the building earns into Txt_Income, owned or not; does nothing when no income
+    /// text is assigned.
+    /// </summary>
+    private void ShowIncome()
+    {
+        if (Txt_Income == null)
+            return;
+
+        // The smallest income is 1000, so "#,###" never yields an empty string here.
+        string sIncome = string.Format("{0:#,###}", GetIncome(iBuilding));
+
+        if (sLanguage.Equals("Korean"))
+            Txt_Income.text = "수입: " + sIncome + " G / " + iIncomeSeconds + "초";
+        else if (sLanguage.Equals("Japanese"))
+            Txt_Income.text = "収入: " + sIncome + " G / " + iIncomeSeconds + "秒";
+        else
+            Txt_Income.text = "Income: " + sIncome + " G / " + iIncomeSeconds + " sec";
+    }
+
+    // 예: 5 -> 6000 G
+    private int GetIncome(int iParam)
+    {
+        return iIncomeUnit * (iParam + 1);
+    }
+
+    /// <summary>
+    /// Shows the price in Col_PriceShort when the building is not owned and money is below its
+    /// price, and in the scene's own colour otherwise; equal money counts as enough, as in
+    /// OnClickBuy.
+    /// </summary>
+    private void ApplyPriceColor()
+    {
+        if (!bPriceColorSaved)
+        {
+            colPriceDefault = Txt_Price.color;
+            bPriceColorSaved = true;
+        }
+
+        iShownMoney = (int)S_Singleton.GetMoney();
+
+        if (S_Singleton.GetProperty(iBuilding) || iShownMoney >= iPrice[iBuilding])
+            Txt_Price.color = colPriceDefault;
+        else
+            Txt_Price.color = Col_PriceShort;
+    }
+
+    /// <summary>
     /// Each array follows the same order as iPrice, so one index names and prices the same
     /// building.
     /// </summary>
